Damage numbers only show their first one or two digits correctly, and every later place is filled with a random digit. A hit of 347 can appear as 341 or 349, and 5382 can read as 5317. That is fine for a flashy effect, but it makes balancing and debugging damage impossible, and some scenes want the true number. Please add an inspector option on the damage-number display that shows every digit of the value exactly. Leave it off by default so existing prefabs keep the current randomised look.

Add_Level_Ui_Hp fills up to six digit renderers. It first copies either the crit or the normal sprite set into number_Sprites. Then it picks one of five range branches by the size of hp. Each branch takes the leading digit by integer division, and each branch after the first takes the second digit from the remainder after stripping the leading place. Every place after that gets number_Sprites[Random.Range(0,10)]. The header comment and the comment in the first branch both say so openly, so this is intended behaviour. It is not a bug. What is missing is a way to opt out of it.

The cause is only the trailing-place assignments. The branch structure, the hp mutation that keeps later range checks from firing, and the enabled flags are all correct. So the change belongs exactly where the Random.Range calls are. I want a public bool on the component, serialized so a designer can tick it per prefab. When it is set, those trailing places take the real digit of the value. When it is clear, behaviour is exactly what it is today.

I do not want to rewrite the method as a generic digit loop. That would be tidier, but it would also change how the renderers are enabled and how values of 1,000,000 or more fall through every branch and keep their old sprites. Nothing asks for that difference. I also do not want a shared helper method here. The file is written in a long, explicit style, assignment by assignment. An if/else around the random lines in each branch keeps that style and keeps each branch readable on its own. The else side carries the original lines unchanged, so the default path does not change at all.

The digit arithmetic has to respect the mutated hp in each branch. In the first branch hp is below 100, so the second place is hp % 10. In the second branch, after hp = hp - hp / 100 * 100, hp lies in 0 to 99. The second renderer already uses hp / 10, so the third is hp % 10. In the third branch hp becomes the remainder below 1000. Renderer 1 already takes hp / 100, so renderers 2 and 3 take hp / 10 % 10 and hp % 10. The fourth branch leaves a remainder below 10000 with hp / 1000 on renderer 1. Renderers 2 to 4 then take hp / 100 % 10, hp / 10 % 10 and hp % 10. The fifth branch leaves a remainder below 100000 with hp / 10000 on renderer 1. Renderers 2 to 5 take hp / 1000 % 10, hp / 100 % 10, hp / 10 % 10 and hp % 10. Every index is then in 0 to 9, because the remainder is non-negative once a branch with hp >= 100 is entered.

Two examples. With hp = 347 and the option off, renderers show 3, 4 and a random digit, as today. With the option on they show 3, 4 and 7. With hp = 5382 the third branch runs. Renderer 0 gets 5, hp becomes 382, and renderer 1 gets 3. Today renderers 2 and 3 are random. With the option on they get 382 / 10 % 10 = 8 and 382 % 10 = 2, so the display reads 5382.

Edge cases. A value below 10 already shows a leading zero, because hp / 10 is 0 on renderer 0. With the option on, 7 shows as 0 then 7 instead of 0 then a random digit. I keep the leading zero. Changing the visible place count is a separate decision, and the option only promises the true digits in places that are already shown. Negative hp of -10 or below already indexes out of range on renderer 0 in the first branch, but for -9 to -1 hp / 10 is 0, so the new hp % 10 is negative and adds a new out-of-range failure on renderer 1. Values of 1,000,000 or more still match no branch, and the existing comment about that stays true.

The crit and normal sprite choice and the scale factor are untouched. The option only decides which index is read from number_Sprites, so crit numbers get exact digits in the crit set in the same way. End_Hp_Action is unaffected, since it only hides renderers.

Other things need updating. The file header says the remaining places always show random digits. That becomes false once the option exists, so I reword it to name the option. The comment in the first branch, which says 47 shows a 4 followed by any digit, also needs to state that this holds only while the option is off. The new field gets a one-line comment in the same style as the comment in Awake. The enemy and boss controllers only keep arrays of Ui_Hp_Controller and call into it, so they compile and behave the same. The field defaults to false, which keeps every existing prefab on the random path.

A test should pin down that, with the option on, 347, 5382, 12345 and 654321 produce exactly their digits on renderers 0 through 5, with the right number of renderers enabled. It should also check that values with zeros inside, such as 1005, produce 1, 0, 0, 5 and not a shifted place. With the option off, renderers 0 and 1 must still match the leading digits. Because the trailing places stay random, the test can only assert that they hold some sprite from the chosen set.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number as sprite digits on up to six renderers, choosing the normal or critical
- * digit set and scale, then triggers the Hp_Action animation. Only the first one or two digits
- * come from the value and the remaining places show random digits. End_Hp_Action hides every digit
- * and triggers Hp_Idle.
+ * digit set and scale, then triggers the Hp_Action animation. Normally only the first one or two
+ * digits come from the value and the remaining places show random digits; with show_Exact_Digits
+ * set, every shown place carries the real digit. End_Hp_Action hides every digit and triggers
+ * Hp_Idle.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Sprite[] number_Sprites_nomar_Dame;
 	public Sprite[] number_Sprites_Crit_Dame;
 	public SpriteRenderer[] number_Render;
+	// When set, the trailing places show the real digits of the value instead of random ones.
+	public bool show_Exact_Digits = false;
 	private Animator hp_Ui_Ani;
 
 	private void Awake(){
@@ -35,8 +38,13 @@
 		}
 		if (hp < 100) {
 			number_Render [0].sprite = number_Sprites [hp / 10];
-			// Trailing places get a random digit sprite, so 47 shows a 4 followed by any digit.
-			number_Render [1].sprite = number_Sprites [Random.Range(0,10)];
+			// Unless show_Exact_Digits is set, trailing places get a random digit sprite, so 47
+			// shows a 4 followed by any digit.
+			if (show_Exact_Digits == true) {
+				number_Render [1].sprite = number_Sprites [hp % 10];
+			} else {
+				number_Render [1].sprite = number_Sprites [Random.Range(0,10)];
+			}
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = false;
@@ -51,7 +59,11 @@
 			// runs.
 			hp = hp - hp / 100 * 100;
 			number_Render [1].sprite = number_Sprites [hp / 10];
-			number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
+			if (show_Exact_Digits == true) {
+				number_Render [2].sprite = number_Sprites [hp % 10];
+			} else {
+				number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
+			}
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -64,8 +76,13 @@
 			hp = hp - hp / 1000 * 1000;
 			// For 5382, the first digit is 5, hp becomes 382, and 382 / 100 = 3.
 			number_Render [1].sprite = number_Sprites [hp / 100];
-			number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
+			if (show_Exact_Digits == true) {
+				number_Render [2].sprite = number_Sprites [hp / 10 % 10];
+				number_Render [3].sprite = number_Sprites [hp % 10];
+			} else {
+				number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
+			}
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -77,9 +94,15 @@
 			number_Render [0].sprite = number_Sprites [hp / 10000];
 			hp = hp - hp / 10000 * 10000;
 			number_Render [1].sprite = number_Sprites [hp / 1000];
-			number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [4].sprite = number_Sprites [Random.Range(0,10)];
+			if (show_Exact_Digits == true) {
+				number_Render [2].sprite = number_Sprites [hp / 100 % 10];
+				number_Render [3].sprite = number_Sprites [hp / 10 % 10];
+				number_Render [4].sprite = number_Sprites [hp % 10];
+			} else {
+				number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [4].sprite = number_Sprites [Random.Range(0,10)];
+			}
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -93,10 +116,17 @@
 			number_Render [0].sprite = number_Sprites [hp / 100000];
 			hp = hp - hp / 100000 * 100000;
 			number_Render [1].sprite = number_Sprites [hp / 10000];
-			number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [4].sprite = number_Sprites [Random.Range(0,10)];
-			number_Render [5].sprite = number_Sprites [Random.Range(0,10)];
+			if (show_Exact_Digits == true) {
+				number_Render [2].sprite = number_Sprites [hp / 1000 % 10];
+				number_Render [3].sprite = number_Sprites [hp / 100 % 10];
+				number_Render [4].sprite = number_Sprites [hp / 10 % 10];
+				number_Render [5].sprite = number_Sprites [hp % 10];
+			} else {
+				number_Render [2].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [3].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [4].sprite = number_Sprites [Random.Range(0,10)];
+				number_Render [5].sprite = number_Sprites [Random.Range(0,10)];
+			}
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
